Scripts that use InterstitialAdControl cannot ask whether a placement such as "game_over" is ready to show. The control forwards load and show calls and raises AdLoaded, AdError and AdDismissed, but it keeps no memory of them. Every script has to track this itself, usually with flags set in its own handlers. The control should keep a per-placement state: loading, loaded, showing, or nothing pending. Scripts should be able to query it by placement name at any time. The existing events, arguments and calls must behave as they do now.

InterstitialAdControl is a thin front over the interstitial client. loadAds, loadAndShowAds and showAds pass their placement string straight to the client. The explicit IAdListener methods onLoaded, onError and onDismissed each wrap the string in an AdListenerEventAgr and raise the matching public event. The class holds only the client reference, so once an event has fired nothing remembers it.

That gap shows up in how the control is used. PlayerControl loads "game_over" and "back_to_menu" up front, later calls loadAndShowAds or showAds, and branches in HandleAdLoaded on args.param. To decide whether showAds("back_to_menu") is worth calling, or whether a reload is needed after a dismissal, a caller must keep its own bookkeeping in sync with three events. The control already sees every request and every callback for every placement, so it is the natural place to hold that state.

I want a small public enum in SDK.Api with the values None, Loading, LoadingToShow, Loaded and Showing. The control keeps a Dictionary from placement string to that enum. A public getAdState(param) returns the current value, with None when nothing is recorded. A convenience isAdLoaded(param) covers the common question. A private setState writes a value, and writing None removes the entry, so the map does not grow with finished placements. Dictionary needs System.Collections.Generic, so that import goes next to the existing UnityEngine one.

The transitions follow the existing calls. loadAds records Loading. loadAndShowAds records LoadingToShow, because the client will show that ad itself once it loads. When onLoaded arrives, the new state depends on the one before it: LoadingToShow becomes Showing, and anything else becomes Loaded. That includes a load the client started on its own, with no recorded entry. showAds moves a Loaded placement to Showing. If the placement is not loaded, it leaves the state alone and still forwards the call, because I do not know what the client does in that case and I will not pretend an ad is on screen. onError and onDismissed both clear the entry: a failed load is not ready, and a dismissed interstitial is used up.

I also considered refusing to reload a placement that is already Loaded, or refusing showAds when it is not. Both would change what callers get today. PlayerControl calls loadAds for two placements and then loadAndShowAds for "game_over", which this control might otherwise swallow. The task is to observe, not to gate, so every public call still reaches the client exactly as before.

Ordering matters in two spots. First, the state is recorded before the client call, not after. A client such as an editor stub may fire onLoaded synchronously from inside loadAds. If the write came afterwards, a stale Loading would overwrite the Loaded that the callback had just set. Second, in the callbacks the state is updated before the event is raised. A handler that checks isAdLoaded inside AdLoaded should see true. A handler that calls loadAds again from AdDismissed must not have its fresh Loading wiped by a clear that runs after it returns.

The listener callbacks probably come from the native side, and on Android that is likely a different thread from the Unity main thread. Reads and writes of the dictionary therefore go under a private lock object. The events themselves are still raised outside the lock, exactly where they are raised now, so a handler cannot deadlock against the control.

A null placement needs care because Dictionary rejects null keys. Today loadAds(null) simply forwards null to the client. I keep that working by having setState ignore a null param and getAdState return None for it. Null then behaves as "not tracked" and does not start throwing a new exception.

Two examples. Today, loadAds("game_over") followed by the client calling onLoaded("game_over") raises AdLoaded with param "game_over", and nothing else is kept. With the change the same event fires with the same arguments, and getAdState("game_over") returns Loaded, and isAdLoaded returns true. A later showAds("game_over") makes it Showing, and onDismissed("game_over") makes it None again. For loadAndShowAds("back_to_menu") followed by onError("back_to_menu", "no fill"), the AdError arguments stay param "back_to_menu" and error "no fill". The state goes from LoadingToShow to None.

Nothing about AdListenerEventAgr changes, and adsType stays empty, so the comment in onLoaded is still accurate. The header comment gets one more sentence saying that the control now tracks per-placement state. BannerAdControl is untouched, because its factory call takes no listener and it gets no callbacks to track.

A test should pin down several things. First, the sequence loadAds, onLoaded, showAds, onDismissed yields Loading, Loaded, Showing, None. Second, loadAndShowAds followed by onLoaded goes straight to Showing. Third, onError clears the state while AdError still carries the error text. Fourth, an AdDismissed handler that calls loadAds leaves the placement in Loading. Fifth, null placements report None without throwing. The existing tests that invoke the listener methods directly, without a prior load, keep passing, because clearing an absent entry does nothing.

@@ -3,8 +3,10 @@
  * hide to its banner client. InterstitialAdControl passes itself to the factory as the
  * IAdListener, so the client reports load, error and dismissal back through its explicit interface
  * methods. Those methods wrap the strings in AdListenerEventAgr and raise public events for
- * scripts such as PlayerControl.
+ * scripts such as PlayerControl. InterstitialAdControl also remembers the state of each placement
+ * (loading, loaded, showing) so scripts can ask whether an ad is ready before showing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SDK.Api{
@@ -33,6 +35,8 @@
 	public class InterstitialAdControl : SDK.Common.IAdListener
 	{
 		private SDK.Common.IntertitialAdClient client;
+		private readonly object stateLock = new object ();
+		private readonly Dictionary<string, AdState> states = new Dictionary<string, AdState> ();
 
 		public void setAdListener()
 		{
@@ -40,16 +44,21 @@
 		}
 
 		public void loadAds (string param){
+			setState (param, AdState.Loading);
 			client.loadAds(param);
 		}
 
 		public void loadAndShowAds(string param)
 		{
+			setState (param, AdState.LoadingToShow);
 			client.loadAndShowAds (param);
 		}
 
 		public void showAds(string param)
 		{
+			if (getAdState (param) == AdState.Loaded) {
+				setState (param, AdState.Showing);
+			}
 			client.showAds (param);
 		}
 
@@ -64,6 +73,37 @@
 		}
 
 		/// <summary>
+		/// Current state of the given placement. Placements never requested, dismissed or failed
+		/// report None.
+		/// </summary>
+		public AdState getAdState(string param){
+			if (param == null) {
+				return AdState.None;
+			}
+			lock (stateLock) {
+				AdState state;
+				return states.TryGetValue (param, out state) ? state : AdState.None;
+			}
+		}
+
+		public bool isAdLoaded(string param){
+			return getAdState (param) == AdState.Loaded;
+		}
+
+		private void setState(string param, AdState state){
+			if (param == null) {
+				return;
+			}
+			lock (stateLock) {
+				if (state == AdState.None) {
+					states.Remove (param);
+				} else {
+					states [param] = state;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each event starts with an empty delegate, so raising it with no subscribers does not
 		/// throw.
 		/// </summary>
@@ -72,17 +112,22 @@
 		public event System.EventHandler<AdListenerEventAgr> AdDismissed = delegate {};
 
 		void SDK.Common.IAdListener.onLoaded(string param1){
+			// State is updated before raising so handlers see the new state.
+			AdState current = getAdState (param1);
+			setState (param1, current == AdState.LoadingToShow ? AdState.Showing : AdState.Loaded);
 			// adsType is always empty here. Only param carries data, plus error for failures.
 			AdListenerEventAgr e = new AdListenerEventAgr () {adsType = System.String.Empty, param = param1, error = System.String.Empty};
 			AdLoaded (this, e);
 		}
 
 		void SDK.Common.IAdListener.onError(string param1, string error1){
+			setState (param1, AdState.None);
 			AdListenerEventAgr e = new AdListenerEventAgr () {adsType = System.String.Empty, param = param1, error = error1};
 			AdError (this, e);
 		}
 
 		void SDK.Common.IAdListener.onDismissed(string param1){
+			setState (param1, AdState.None);
 			AdListenerEventAgr e = new AdListenerEventAgr () {adsType = System.String.Empty, param = param1, error = System.String.Empty};
 			AdDismissed (this, e);
 		}
@@ -90,6 +135,17 @@
 }
 
 namespace SDK.Api{
+	/// <summary>
+	/// State of one interstitial placement as tracked by InterstitialAdControl.
+	/// </summary>
+	public enum AdState{
+		None,
+		Loading,
+		LoadingToShow,
+		Loaded,
+		Showing
+	}
+
 	public class AdListenerEventAgr : System.EventArgs{
 		public AdListenerEventAgr(){}
 		public string adsType { get; set;}
